On the digital I/O screen, a point whose stored onboard or trip setting is not one of the choices in its list just shows an empty combo. Nothing says that a value exists or what it is, and a reload that empties the combo writes blank text over the setting. Show an error icon beside such a combo, with a message naming the stored value, and keep that value until the user picks another. Picking a listed value should remove the icon. A setting that is itself empty should stay blank without an icon.

When LoadData fills the two combos of a point, it takes the parameter's string, passes it to FindStringExact and assigns the result straight to SelectedIndex. If the string is not among the items, the result is -1 and the combo ends up with no selection. The comment beside that code already admits this. The screen then looks the same whether the setting is empty or holds something the list does not know, and the user has no way to tell the two apart.

There is a second half to the problem in the change handlers. Both cboDigIn_SelectedIndexChanged and tripCombo_SelectedIndexChanged copy cbo.Text into the parameter whenever m_isLoading is false. The comment in the first one says that LoadData, when called by a reload, runs with those handlers live. A combo that had a selection and drops to -1 during such a reload therefore raises the event with empty text, and that empty text is assigned to Value. What the parameter does with an empty string needs checking in its own class, but the control should not be sending it in any case.

The control already has ErrorProvider1, so an icon with a tooltip is the natural way to say what is wrong. One alternative is to add the unknown value as an extra item and select it. I reject that because the items represent what the command accepts, and an extra entry would offer the user something that probably cannot be chosen legitimately. A message box is worse still, since several points could each raise one while the screen is being filled.

The onboard and trip branches of LoadData need identical treatment, so I put the lookup, the selection and the icon in one private method, ShowStoredValue, which takes the combo and the parameter key. Both branches keep building their key exactly as they do today. The timer branch between them stays out of this, because a text box can display any string and has no list to miss.

Order matters inside that method. It reads the stored string first, before touching the selection, because changing the selection can run a handler. It sets the icon last, because the handlers are going to clear the icon when they write a selection back. If the icon came first, a handler running during a reload could interfere with the outcome. With this order the final state depends only on the string that was read and on whether the list contains it.

Take a combo with the items "Input" and "Output" and a stored value of "Spare". Under the present lines FindStringExact gives -1, the combo goes blank and nothing else appears. If the combo previously showed "Input" and this happens with m_isLoading false, the handler also assigns "" to the parameter. Under the new lines the combo is still blank, because there is nothing to select, but the icon says that the stored value "Spare" is not in this list, and the parameter is left alone.

With a stored value of "Output" the present lines select index 1, and the new lines do the same, with an empty error string that removes any icon left from an earlier load. In a live reload the matching value is still written back as it is now; I see no reason to alter that here. For an empty stored string with no matching item, the combo is blank under both, and I deliberately show no icon: a blank combo is an accurate picture of a blank setting, and flagging it would only add noise.

In the handlers, the condition gains a check that SelectedIndex is at least 0. This cannot block a real choice, since every item the user can pick has an index of 0 or more. After the assignment to Value, the handler clears the combo's error. I clear it after the assignment rather than before, so that if the assignment throws, the icon is still there. Exceptions from Value continue to leave the handler as they do today, since there is no catch in either one.

The message also tells the user that the value is kept until another one is selected. That sentence is only true because of the new check in the handlers, so the two parts belong together. The comment about reload write-back and the overview at the top of the file both need a small correction, as they currently describe m_isLoading as the only thing that stops a write.

A test should pin down five things for each of the two combo kinds. An unlisted value gives SelectedIndex -1 and an error text containing that value; a listed one gives the matching index and no error text; an empty one gives neither selection nor error. Going from a listed to an unlisted value while m_isLoading is false must leave the parameter's string unchanged. Finally, selecting a listed item after the icon appears should update the parameter and leave the error text empty.

@@ -4,7 +4,9 @@
  * combo, a timer text box and a trip combo. Each editor's Tag holds the key of the parameter it
  * edits, and LoadData then fills the editors from those same keys. Edits flow back through event
  * handlers that write the control's text into the parameter's Value, except while m_isLoading is
- * set. The control also passes reload, print and indicator sync requests to DigitalIO, can swap
+ * set or a combo is blank. A combo whose stored value is not in its list stays blank and gets an
+ * error icon naming that value. The control also passes reload, print and indicator sync requests
+ * to DigitalIO, can swap
  * the tabs for a text view built from GetTextViewData, and sends clipboard commands to the focused
  * text box.
  */
@@ -188,20 +190,44 @@
 				// not found leaves nothing changed.
 				for(int j=0; j<TabPage1.Controls.Count; j++) {
 					Control ctl = TabPage1.Controls[j];
-					// FindStringExact returns -1 when the stored value's text is not among the
-					// items, which leaves the combo with no selection.
+					// A combo whose stored value is not among its items is left with no selection
+					// and an error icon; see ShowStoredValue.
 					if(ctl.Name == digCtl) {
-						((ComboBox)ctl).SelectedIndex = ((ComboBox)ctl).FindStringExact(m_digitalIO[string.Format(DigitalIO.ONBOARD_DIGIO_COMMAND, (i+1))].ToString());
+						ShowStoredValue((ComboBox)ctl, string.Format(DigitalIO.ONBOARD_DIGIO_COMMAND, (i+1)));
 					}
 					if(ctl.Name == timer) {
 						((TextBox)ctl).Text = m_digitalIO[string.Format(DigitalIO.DIO_TIMER_COMMAND, (i+1))].ToString();
 					}
 					if(ctl.Name == trip) {
-						((ComboBox)ctl).SelectedIndex = ((ComboBox)ctl).FindStringExact(m_digitalIO[string.Format(DigitalIO.DIO_TRIP_COMMAND, (i+1))].ToString());
+						ShowStoredValue((ComboBox)ctl, string.Format(DigitalIO.DIO_TRIP_COMMAND, (i+1)));
 					}
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Selects the item that matches the parameter's current string. A value that is not among
+		/// the items cannot be selected, so the combo is left blank with an error icon that names
+		/// the value; an empty value leaves it blank without an icon.
+		/// </summary>
+		private void ShowStoredValue(ComboBox combo, string digEDP) {
+			// Read before the selection changes, because during a reload that change raises the
+			// combo's write-back handler.
+			string stored = m_digitalIO[digEDP].ToString();
+			int index = combo.FindStringExact(stored);
+			combo.SelectedIndex = index;
+
+			// Set after the selection, because the handlers clear the icon when they write a
+			// selection back.
+			if(index < 0 && !string.IsNullOrEmpty(stored)) {
+				ErrorProvider1.SetError(combo, string.Format(
+					"The stored value \"{0}\" is not in this list. It is kept until another value is selected.",
+					stored));
+			}
+			else {
+				ErrorProvider1.SetError(combo, "");
+			}
 		}
 
 		/// <summary>
@@ -368,12 +394,16 @@
 		/// </summary>
 		private void cboDigIn_SelectedIndexChanged(object sender, System.EventArgs e) {
 			// This stops selections made during construction from writing back, but LoadData
-			// called later by reload does trigger a write-back of the same value.
+			// called later by reload does trigger a write-back of the same value. A combo that
+			// reload leaves blank writes nothing, so a stored value missing from the list is kept.
 			if(!m_isLoading) {
 				ComboBox cbo = sender as ComboBox;
-				if(cbo != null) {
+				if(cbo != null && cbo.SelectedIndex >= 0) {
 					string digEDP = cbo.Tag.ToString();
 					m_digitalIO[digEDP].Value = cbo.Text;
+					// A listed value has replaced the stored one, so any icon set by
+					// ShowStoredValue no longer applies.
+					ErrorProvider1.SetError(cbo, "");
 				}
 			}
 		}
@@ -384,9 +414,11 @@
 		private void tripCombo_SelectedIndexChanged(object sender, System.EventArgs e) {
 			if(!m_isLoading) {
 				ComboBox cbo = sender as ComboBox;
-				if(cbo != null) {
+				// As above, a blank combo writes nothing and a listed choice clears the icon.
+				if(cbo != null && cbo.SelectedIndex >= 0) {
 					string digEDP = cbo.Tag.ToString();
 					m_digitalIO[digEDP].Value = cbo.Text;
+					ErrorProvider1.SetError(cbo, "");
 				}
 			}
 		}
